When a gift event has been delivered on a map but the confirmation POST fails, the failure is only logged as a warning. The backend was never told, so it will most likely return the same event on the next fetch, and the colony gets the letter and the items a second time. This repeats for as long as confirmations keep failing.

A delivered gift should be confirmed eventually and never delivered twice on the same map, even across a save and reload. Events without an id, and behaviour when every confirmation succeeds, should stay as they are.

Today every fetched record goes through the same steps in `CheckForExternalEvents`: log "Triggering event", call `TriggerEvent`, then call `SendConfirmation`. `TriggerEvent` posts the letter and drops the items at `map.Center` at once. Only after that does `SendConfirmation` build the payload with the colony id, title and items and post it to the confirm endpoint. If the POST comes back with anything other than `Result.Success`, the code logs a warning and moves on. The comment there says so plainly: the items are already in the colony either way.

That ordering is the cause. The server's view of which events are handled probably depends entirely on that confirmation. If it never arrives, the next fetch 18000 ticks later returns the same record, and `TriggerEvent` runs again. Nothing on the game side remembers that the gift was already dropped. The `handled` field on `GameEvent` is filled by the deserializer but never read, and nothing is kept per event uid. A backend outage that only hits the confirm endpoint, or a short connection drop between the two requests, therefore duplicates rewards on every poll until a confirmation finally gets through.

Take an event with uid "e17" that gives 5 steel, and a confirm POST that returns an error. Under the present code the letter shows, 5 steel drop, and a "Failed to confirm event" warning is logged. At the next check the fetch returns e17 again, so another letter and another 5 steel appear. The same happens at every check after that. Under the new code the first delivery is identical. The failed payload is then stored under "e17", and the next check first re-posts that stored payload. If the re-post succeeds, e17 counts as confirmed for that check. If the server still lists e17 in the same fetch, it is skipped with a log line and nothing drops. If the re-post fails again, e17 stays stored and is still skipped in the loop. Either way the colony has received exactly one set of 5 steel.

What I keep per map is a dictionary from event uid to the exact JSON confirmation string that failed. I store the serialized string rather than the `GameEvent` itself for two reasons. First, the retry has to send the same payload the server would have received the first time, including the items list echoed back unchanged. Second, a string-to-string dictionary saves with `Scribe_Collections.Look` using `LookMode.Value` for both key and value. Storing `GameEvent` or `EventItem` would mean making them `IExposable`. That changes two public data classes just to persist something the backend only ever sees as JSON.

The map component therefore gets an `ExposeData` override, so the pending entries survive a save and load. Without that, a player who saves right after a failed confirmation and reloads would get the duplicate again on the first check. The doc comment on `lastCheckTick` says it is 0 after every load, so on a loaded game past tick 18000 that first check comes straight away. Older saves do not contain the new node, and loading a missing dictionary node leaves the field null. A null check in `PostLoadInit` replaces it with an empty dictionary, which gives the same behaviour as a fresh map. I leave `lastCheckTick` unsaved on purpose. Its comment still describes it correctly, and persisting it would change when fetches happen, which is a separate question from double delivery.

The retry pass runs in `CheckForExternalEvents` after both guard clauses and before the GET. Running it after the connection and colony id checks means nothing is posted while the session is untrusted or the colony id is empty, which matches what the fetch already requires. Running it before the GET matters as well. A confirmation that gets through now has a good chance of making the server drop the event from the list it is about to return. To cover a server that is slow to update, the pass returns the set of uids it confirmed, and the loop skips those as well as anything still pending.

I also considered retrying inside the loop, only for events the fetch returns again. That misses two cases. A fetch that fails outright returns early, and then no retry would ever happen on that check. An event the server has dropped for some other reason would also never be confirmed. Retrying everything up front, independent of the fetch, avoids both. It also keeps the loop simple: a record is either already known and skipped, or new and delivered and confirmed as before.

`SendConfirmation` splits into two parts. It still builds the payload under its own try and logs the same "Confirm POST failed" error if serialization throws. The HTTP part moves into `PostConfirmation(json, label)`, which returns whether the backend accepted the payload. It keeps the same URL, headers, busy-wait, warning text and error text. When the post fails and the event has a non-empty uid, `SendConfirmation` stores the JSON under that uid. The retry pass reuses `PostConfirmation` with the uid as the label, because no title is stored. Its warning and success lines therefore read "Failed to confirm event 'e17'" instead of showing the title.

Events without a uid cannot be recognised on a later fetch, so they are neither stored nor skipped, and they behave exactly as they do now. The same applies to every event whose first confirmation succeeds. In that case nothing is stored, the retry pass finds an empty dictionary and posts nothing, and the loop skips nothing. Callers and existing logs see the same sequence as today.

There are edge cases I accept. A backend that rejects one particular payload permanently will keep it pending, and the component will re-post it on every check for as long as the map exists. I prefer that to guessing a give-up point, because giving up means either losing the confirmation or risking another delivery. The store is also per map, because RimWorld creates one component per map. A second map's component will still deliver the same event on its own fetch, just as it does today, so cross-map duplication stays out of scope here. If the colony id changes between the failed attempt and the retry, the stored payload keeps the id it was built with, which is what the server would have received at delivery time.

Errors keep their current shape. A failed fetch still logs "Request failed" as an error and returns, and a parse problem still lands in the "Could not handle events" catch. The test that looks for an error entry starting with the "[ALVITIA EventHooks]" prefix therefore still finds one. Retry failures add warnings, and an error entry only when the post itself throws.

The file header comment describes the fetch, deliver and confirm cycle. It now gets a sentence saying that an unconfirmed event is kept and retried rather than delivered again. The comment inside `SendConfirmation` about failures being only logged is no longer true, so it is rewritten to explain the stored payload.

A test should pin down several things. First, a confirm endpoint that fails once and then succeeds should lead to exactly one delivery and exactly two confirm posts for the same uid. Second, a fetch that keeps returning an event whose confirmation keeps failing should never deliver it a second time. Third, a pending entry should survive a save and load round trip. Fourth, an event with an empty uid should still be delivered on every fetch, as before. Fifth, a normal run with successful confirmations should produce no retry posts at all.

@@ -2,7 +2,9 @@
  * Polls an online service for gift events on each map and turns them into colony rewards. A map
  * component, throttled by game ticks, sends a GET keyed by the colony id and parses the JSON body
  * into a list of event records. For each record it first posts a letter and drops the items near
- * the map center, then posts a confirmation back with the same id, title and items. Both requests
+ * the map center, then posts a confirmation back with the same id, title and items. A confirmation
+ * that does not get through is kept with the map and retried on later checks, and an event that is
+ * still waiting for it is not delivered a second time. Both requests
  * wait on the game thread until they finish. GameEvent and EventItem are the shapes
  * Newtonsoft.Json fills by matching field names.
  */
@@ -51,11 +53,29 @@
     /// 18000 the first tick already fetches.
     /// </summary>
     private int lastCheckTick = 0;
+    /// <summary>
+    /// Confirmation payloads for events whose rewards already reached this map but whose
+    /// confirmation did not reach the backend, keyed by event uid. Saved with the map so the
+    /// retry survives a load and the same gift is not delivered twice.
+    /// </summary>
+    private Dictionary<string, string> pendingConfirmations = new Dictionary<string, string>();
 
     public EventHooks(Verse.Map map) : base(map)
     {
         Helpers.DKSession.InitializeColonyId(); // MUST come before connection check!
         Helpers.DKSession.CheckServerConnection(); // Now ColonyId will be valid
+    }
+
+    public override void ExposeData()
+    {
+        base.ExposeData();
+        Scribe_Collections.Look(ref pendingConfirmations, "pendingConfirmations", LookMode.Value, LookMode.Value);
+
+        // Saves made before this field existed have no node for it.
+        if (Scribe.mode == LoadSaveMode.PostLoadInit && pendingConfirmations == null)
+        {
+            pendingConfirmations = new Dictionary<string, string>();
+        }
     }
 
     public override void MapComponentTick()
@@ -84,6 +104,9 @@
             return;
         }
 
+        // Confirm earlier deliveries first, so the fetch below is less likely to return them again.
+        var confirmedNow = RetryPendingConfirmations();
+
         string url = "https://zelora.example/DkPatches/fetch_events.php?uid=" + Helpers.DKSession.ColonyId;
         using UnityWebRequest req = UnityWebRequest.Get(url);
         req.downloadHandler = new DownloadHandlerBuffer();
@@ -109,6 +132,14 @@
 
             foreach (var evt in events)
             {
+                // Rewards for these uids already reached this map; only the confirmation was missing.
+                if (!string.IsNullOrEmpty(evt.uid) &&
+                    (pendingConfirmations.ContainsKey(evt.uid) || confirmedNow.Contains(evt.uid)))
+                {
+                    Log.Message("[ALVITIA EventHooks] ⏭ Skipping already delivered event: " + evt.title);
+                    continue;
+                }
+
                 Log.Message("[ALVITIA EventHooks] ⚡ Triggering event: " + evt.title);
                 TriggerEvent(evt);
                 SendConfirmation(evt);
@@ -159,6 +190,7 @@
 
     private void SendConfirmation(GameEvent evt)
     {
+        string json;
         try
         {
             // The payload echoes the colony id, title and item list; the event's own uid field is
@@ -169,7 +201,49 @@
                 items = evt.items
             };
 
-            string json = JsonConvert.SerializeObject(payload);
+            json = JsonConvert.SerializeObject(payload);
+        }
+        catch (Exception ex)
+        {
+            Log.Error("[ALVITIA EventHooks] Confirm POST failed: " + ex.Message);
+            return;
+        }
+
+        if (PostConfirmation(json, evt.title))
+            return;
+
+        // The items are already in the colony, so keep the exact payload and retry it on later
+        // checks instead of letting the next fetch deliver the same gift again. Events without a
+        // uid cannot be recognised later and are not kept.
+        if (!string.IsNullOrEmpty(evt.uid))
+        {
+            pendingConfirmations[evt.uid] = json;
+        }
+    }
+
+    /// <summary>
+    /// Re-posts every stored confirmation and returns the uids the backend accepted this time;
+    /// the rest stay stored for the next check.
+    /// </summary>
+    private HashSet<string> RetryPendingConfirmations()
+    {
+        var confirmed = new HashSet<string>();
+        foreach (var entry in new List<KeyValuePair<string, string>>(pendingConfirmations))
+        {
+            Log.Message("[ALVITIA EventHooks] 🔁 Retrying confirmation for delivered event " + entry.Key);
+            if (PostConfirmation(entry.Value, entry.Key))
+            {
+                pendingConfirmations.Remove(entry.Key);
+                confirmed.Add(entry.Key);
+            }
+        }
+        return confirmed;
+    }
+
+    private bool PostConfirmation(string json, string label)
+    {
+        try
+        {
             using var req = new UnityWebRequest("https://zelora.example/DkPatches/confirm_event.php", "POST");
             byte[] raw = Encoding.UTF8.GetBytes(json);
             req.uploadHandler = new UploadHandlerRaw(raw);
@@ -179,20 +253,19 @@
             var op = req.SendWebRequest();
             while (!op.isDone) { }
 
-            // HTTP or connection failures are only logged as warnings; the items are already in
-            // the colony either way.
             if (req.result != UnityWebRequest.Result.Success)
             {
-                Log.Warning("[ALVITIA EventHooks] ❌ Failed to confirm event '" + evt.title + "': " + req.error);
-            }
-            else
-            {
-                Log.Message("[ALVITIA EventHooks] ✅ Confirmed event '" + evt.title + "' sent to backend.");
-            }
+                Log.Warning("[ALVITIA EventHooks] ❌ Failed to confirm event '" + label + "': " + req.error);
+                return false;
+            }
+
+            Log.Message("[ALVITIA EventHooks] ✅ Confirmed event '" + label + "' sent to backend.");
+            return true;
         }
         catch (Exception ex)
         {
             Log.Error("[ALVITIA EventHooks] Confirm POST failed: " + ex.Message);
+            return false;
         }
     }
 }
